The help viewer cuts off long lines. Every line is drawn in a single pass at a fixed left margin, and nothing wraps. Any help body line wider than the text panel runs past the right edge. Most of it falls outside the bitmap or the visible picture and cannot be reached by scrolling. The bitmap height is also fixed in advance rather than taken from the text, so a long topic in large type can lose its last lines. Help authors should be able to write normal paragraphs and see all of the text. Wide lines should continue on the following lines in the same font and colour, and the whole topic should stay scrollable.

Today sub_ColorTextDisp does layout and drawing in one loop. For each source line it takes the text up to the next line break and strips the tags. That leaves a font d, a colour tag in WRK_String_Koumoku and an optional alignment. A nine-way switch then calls g.DrawString at WRK_LeftPixel 15 and the current WRK_TopPixel, and the top moves down by the height measured for "あ" in that size. The bitmap is created before any of this. Its width is panelTextDisp.Width + 50 and its height is the fixed (MaxGyouSu + 10) * 15. The picture box is made panelTextDisp.Width - 23 wide and, at the end, WRK_TopPixel + 20 tall, but never shorter than the panel.

Nothing checks how wide a line is, and that is the first problem. With the designer panel width of 402, the picture is 379 pixels wide and the bitmap 452. Text starts at 15, so roughly 364 pixels of a line can be seen. A body line of 80 full-width characters at 9 point is probably around 12 pixels per character, which is about 960 pixels. About 30 characters show. The rest either lies on the bitmap beyond the picture's width, where the picture clips it, or lies past 452 and is never drawn. The panel only scrolls vertically in practice because the picture is no wider than the panel, so the reader cannot get at that text. Help bodies come straight from the TBODY tags of the file, so paragraph-length lines are entirely plausible.

The second problem is the fixed height. With gMaxGyouSu at 200 the bitmap is 3150 pixels tall. The loop can draw up to 201 lines starting at 10. If every line is 12 point, the measured height is probably about 16 pixels, which puts the last lines near 3226 and past the bottom of the bitmap. The picture box would grow to WRK_TopPixel + 20 while the bitmap stops short, and the reader would see blank space. Wrapping makes this worse, because one source line can now become several drawn lines. So the height has to come from the laid-out text anyway.

I will split the renderer into a layout pass and a draw pass. The tag parsing stays exactly as it is, including the precedence rules: the last size tag wins, italic beats bold, the last colour in the fixed order wins, and <MR> beats <MC>. The nine-way DrawString switch becomes a switch that only picks a Brush with the same colours. The parsed line then goes to a new helper, sub_WrapLine, which returns its pieces. Each piece is stored with its font, brush and top position in four parallel generic lists, and every piece advances WRK_TopPixel by the same line height the unwrapped line would use. Once the loop ends, IroLen is computed as before. The bitmap is then created at WRK_W by IroLen, and the stored pieces are drawn on it. This needs System.Collections.Generic, which the file does not import yet. The form already uses ComponentResourceManager, so generics are available.

Measuring before the bitmap exists needs a Graphics. I take one from a 1×1 bitmap, which probably has the same screen resolution as the real bitmap, so its measurements match what is drawn later. It is disposed just before the real bitmap is created. The existing g variable is reused for drawing, so the g.Dispose() already at the end of the method still releases it. The fonts are disposed after the draw loop, as they are now, so no piece is drawn with a disposed font.

I considered two cheaper alternatives that the code itself suggests. One is to raise the bitmap width. That hides nothing: the picture is still only panel-wide, and a horizontal scroll would fight the vertical drag in picTextDisp_MouseMove, which always writes 0 for X. The other is to enlarge the fixed height formula. That only moves the limit. Measuring first and sizing the bitmap to IroLen fixes the height for good, and the bitmap is then exactly as tall as the picture box, which also saves memory on short topics.

The wrap width is picTextDisp.Width - WRK_LeftPixel - 5. With the designer sizes that is 379 - 15 - 5 = 359. Centred and right-aligned lines are padded to 54, 40 or 61 half-width characters depending on size, which is probably about 324 to 328 pixels. They should fit, so alignment keeps working as before. The start page and the topic heading, padded by aMidSpaLyori to 41 at 12 point, probably fit as well. A line that fits comes back from sub_WrapLine as a single piece, so existing help files that already fit render unchanged.

Inside sub_WrapLine, a line that is empty or already fits is returned whole. So is any line if the width is not positive, which guards against an odd panel size. Otherwise the piece grows one character at a time while prefix plus the candidate still measures within MaxWidth, and at least one character is always taken, so the loop always moves on. If the next character is a half-width blank, the break goes there. Otherwise it goes at the last half-width blank inside the piece, if one lies beyond the indent. Failing both, it breaks between characters, which is the right behaviour for Japanese text with no spaces. The piece is trimmed at the end, and the remainder loses its leading half-width blanks.

Indented paragraphs should stay indented. The leading half-width and full-width blanks of the line are kept as an indent and put in front of every continuation piece. The error page, for example, uses seven full-width blanks. If the indent plus one character takes more than half the width, it is dropped, so a prefix can never leave no room and cause an endless loop. On the first pass the blanks inside the indent are ignored as break points, so the first piece is never just blanks.

An example: "　　ABCDE…" with 80 full-width characters after a two-character indent, at 9 point. Today it draws one line at top 10, and everything past roughly the thirtieth character is invisible. With the new code it becomes about three pieces, each starting with the two full-width blanks. They sit at tops 10, 10+h and 10+2h, where h is the measured 9-point height, and the next source line starts at 10+3h. A short line such as "バックアップしましょう。" gives exactly one piece at the same position as today.

A second example: 201 lines all tagged <F2>. Today the bitmap stays 3150 pixels tall, and the last lines probably fall off the bottom while the picture box claims more height. With the new code the bitmap height equals IroLen, which is WRK_TopPixel + 20, so every line is on it.

Empty lines still advance, because the helper returns a single empty piece, and the draw pass simply skips empty strings. MaxGyouSu still counts source lines, and the stop test comparing d1 with DispText still applies per source line, so the line limit means what it did. I have to reword the gMaxGyouSu comment, which claims the bitmap height is fixed at 3150. The renderer's summary and the file header also need to mention wrapping. The comment above IroLen should say the bitmap now matches the picture. Nothing the tests rely on changes: opening the form still loads and renders the start page without messages.

A test should pin three things. A line wider than the panel must come back from the renderer as several drawn lines in the same colour. A line that already fits must stay a single line at its old position. And for a long all-12-point body, the image height must equal the picture height rather than 3150.

The cost is that the one-character-at-a-time search calls MeasureString on the order of n times per wrapped line, each time on a string up to a whole piece long. Help lines are short and this only runs when a topic is selected, so I accept the simpler and clearly correct loop over a binary search.

@@ -4,10 +4,12 @@
  * come from a temporary settings file, which is then deleted; sub_Load then checks the help file,
  * splits it into head and body, builds the tree and shows a start page. Selecting a node swaps the
  * start page for that topic's text. sub_ColorTextDisp is the single renderer: it reads simple
- * per-line markup for size, weight, colour and alignment. Dragging with the left button scrolls
- * the text, and a right click reloads everything.
+ * per-line markup for size, weight, colour and alignment, and breaks lines too wide for the panel
+ * onto further lines. Dragging with the left button scrolls the text, and a right click reloads
+ * everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,8 +73,8 @@
 		string	gArtFile		= "";
 		string	gApliCode		= "";
 		/// <summary>
-		/// Line limit passed to the renderer; it also fixes the bitmap height at (200 + 10) * 15 =
-		/// 3150 pixels.
+		/// Line limit passed to the renderer; it counts source lines, not the extra lines that
+		/// wrapping produces. The bitmap height follows the laid-out text instead.
 		/// </summary>
 		int		gMaxGyouSu		= 200;
 
@@ -493,8 +495,10 @@
 
 		private Bitmap	myBitmap;
 		/// <summary>
-		/// Draws DispText line by line onto a new bitmap and hands it to the picture box, which
-		/// then owns it. Per line, the size tag comes first (&lt;F0&gt; 8, &lt;F1&gt; 9, &lt;F2&gt;
+		/// Lays DispText out line by line, breaking any line wider than the visible picture into
+		/// pieces of the same font and colour, then draws everything onto a new bitmap as tall as
+		/// the picture and hands it to the picture box, which then owns it. Per line, the size
+		/// tag comes first (&lt;F0&gt; 8, &lt;F1&gt; 9, &lt;F2&gt;
 		/// 12 point, default 9), then &lt;FB&gt; or &lt;FI&gt; picks the bold or italic face at
 		/// that size, then one colour tag and one alignment tag. Tags are removed before drawing.
 		/// </summary>
@@ -504,13 +508,13 @@
 			picTextDisp.Left					= 0;
 			picTextDisp.Top						= 0;
 			picTextDisp.Width					= panelTextDisp.Width - 20 - 3;
-			int		WRK_P						= (MaxGyouSu + 10) * 15;
 			// The bitmap is 50 pixels wider than the panel; with the designer size of 402 that
-			// gives 452.
+			// gives 452. Its height is only known after layout, so lines are first measured on a
+			// one-pixel bitmap and drawn once every position is fixed.
 			int		WRK_W						= (panelTextDisp.Width + 50) ;
 
-			myBitmap								= new Bitmap(WRK_W, WRK_P);
-			Graphics g								= Graphics.FromImage(myBitmap);
+			Bitmap	measureBitmap				= new Bitmap(1, 1);
+			Graphics g								= Graphics.FromImage(measureBitmap);
 
 			string	FontName					= "ＭＳ ゴシック";
 
@@ -540,6 +544,15 @@
 			int WRK_LeftPixel					= 15;
 			int	WRK_TopPixel					= 10;
 			int	WRK_FontDispPlusPixel			= 0;
+			// Lines wider than the visible part of the picture are broken onto further lines;
+			// with the designer panel width this leaves 379 - 15 - 5 = 359 pixels.
+			int	WRK_WrapWidth					= picTextDisp.Width - WRK_LeftPixel - 5;
+
+			Brush	b							= Brushes.Black;
+			List<string>	layoutText			= new List<string>();
+			List<Font>		layoutFont			= new List<Font>();
+			List<Brush>		layoutBrush			= new List<Brush>();
+			List<int>		layoutTop			= new List<int>();
 
 			string	d1							= "";
 
@@ -681,35 +694,44 @@
 
 				switch (WRK_String_Koumoku) {
 					case "<CB>" :		//明るい青
-						g.DrawString( WRK_String, d, Brushes.Blue      , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.Blue;
 						break;
 					case "<Cb>" :		//暗い青	：ネイビーブルー
-						g.DrawString( WRK_String, d, Brushes.DarkBlue  , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.DarkBlue;
 						break;
 					case "<CR>" :		//明るい赤
-						g.DrawString( WRK_String, d, Brushes.Red       , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.Red;
 						break;
 					case "<Cr>" :		//Brown赤
-						g.DrawString( WRK_String, d, Brushes.Brown     , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.Brown;
 						break;
 					case "<CG>" :		//暗い緑
-						g.DrawString( WRK_String, d, Brushes.DarkGreen , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.DarkGreen;
 						break;
 					case "<CY>" :		//黄色と緑色の中間色	：　オリーブ
-						g.DrawString( WRK_String, d, Brushes.Olive     , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.Olive;
 						break;
 					case "<CC>" :		//暗い青緑
-						g.DrawString( WRK_String, d, Brushes.DarkCyan  , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.DarkCyan;
 						break;
 					case "<CM>" :		//紅色	：ダークマゼンタ
-						g.DrawString( WRK_String, d, Brushes.DarkMagenta, WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.DarkMagenta;
 						break;
 					default :
-						g.DrawString( WRK_String, d, Brushes.Black     , WRK_LeftPixel, WRK_TopPixel);
+						b				= Brushes.Black;
 						break;
 				}
 
-				WRK_TopPixel				= WRK_TopPixel + WRK_FontDispPlusPixel;
+				// Each piece of a wrapped line keeps the line's font and colour and advances by the
+				// same height the whole line would; a line that fits gives exactly one piece.
+				string[]	WRK_Pieces		= sub_WrapLine(g, WRK_String, d, WRK_WrapWidth);
+				for (int k = 0; k < WRK_Pieces.Length; k++) {
+					layoutText.Add(WRK_Pieces[k]);
+					layoutFont.Add(d);
+					layoutBrush.Add(b);
+					layoutTop.Add(WRK_TopPixel);
+					WRK_TopPixel			= WRK_TopPixel + WRK_FontDispPlusPixel;
+				}
 				// Stops once the remaining text is the same after two lines in a row, or after
 				// MaxGyouSu + 1 lines.
 				if  (d1 == DispText) {
@@ -719,12 +741,22 @@
 			}
 
 			// The picture is 20 pixels taller than the drawn text but never shorter than the
-			// panel, so the panel scrolls only as far as there is text.
+			// panel, so the panel scrolls only as far as there is text. The bitmap gets the same
+			// height, so no laid-out line can fall below its bottom edge.
 			int IroLen							= WRK_TopPixel + 20;
 			if (IroLen < panelTextDisp.Height - 1) {
 				IroLen							= panelTextDisp.Height - 1;
 			}
 			picTextDisp.Height					= IroLen;
+
+			g.Dispose();
+			measureBitmap.Dispose();
+			myBitmap							= new Bitmap(WRK_W, IroLen);
+			g									= Graphics.FromImage(myBitmap);
+			for (int k = 0; k < layoutText.Count; k++) {
+				if (layoutText[k] == "") continue;
+				g.DrawString( layoutText[k], layoutFont[k], layoutBrush[k], WRK_LeftPixel, layoutTop[k]);
+			}
 			if (picTextDisp.Image != null) {
 				picTextDisp.Image.Dispose();
 				picTextDisp.Image				= null;
@@ -746,6 +778,57 @@
 
 			g.Dispose();
 			return;
+		}
+
+		/// <summary>
+		/// Splits one display line into pieces that each measure no wider than MaxWidth in the
+		/// given font. A piece breaks at a half-width blank when one lies inside it, otherwise
+		/// between characters, which suits Japanese text; blanks at a break are dropped.
+		/// Continuation pieces repeat the line's leading blanks so indented text stays aligned,
+		/// unless that indent would take more than half the width. An empty line, or one that
+		/// already fits, comes back as a single piece.
+		/// </summary>
+		private string[]	sub_WrapLine(Graphics g, string LineText, Font f, int MaxWidth){
+		//============
+			List<string>	pieces		= new List<string>();
+			if (LineText == "" || MaxWidth <= 0 || g.MeasureString(LineText, f).Width <= MaxWidth) {
+				pieces.Add(LineText);
+				return pieces.ToArray();
+			}
+
+			int		indentLen			= 0;
+			while (indentLen < LineText.Length && (LineText[indentLen] == ' ' || LineText[indentLen] == '　')) {
+				indentLen++;
+			}
+			string	indent				= LineText.Substring(0, indentLen);
+			if (g.MeasureString(indent + "あ", f).Width * 2 > MaxWidth) {
+				indent					= "";
+			}
+
+			string	rest				= LineText;
+			string	prefix				= "";
+			while (rest != "") {
+				if (g.MeasureString(prefix + rest, f).Width <= MaxWidth) {
+					pieces.Add(prefix + rest);
+					break;
+				}
+				// At least one character is always taken, so every pass moves on.
+				int		take			= 1;
+				while (take < rest.Length && g.MeasureString(prefix + rest.Substring(0, take + 1), f).Width <= MaxWidth) {
+					take++;
+				}
+				// On the first pass the blanks of the indent are no break points.
+				int		minCut			= (prefix == "") ? indentLen : 0;
+				int		cut				= take;
+				if (take < rest.Length && rest[take] != ' ') {
+					int	blank			= rest.LastIndexOf(' ', take - 1, take);
+					if (blank > minCut) cut	= blank;
+				}
+				pieces.Add((prefix + rest.Substring(0, cut)).TrimEnd(null));
+				rest					= rest.Substring(cut).TrimStart(' ');
+				prefix					= indent;
+			}
+			return pieces.ToArray();
 		}
 
 		private Point 	mousePoint1;
